Restarting the module, restoring factory settings and saving parameters all start at once when their buttons are clicked. Once the device connection is open, a single misclick reboots the module, wipes its configuration or overwrites the stored parameters. Nothing lets the user back out.

These three commands should first ask the user to confirm. Declining should leave the window as it was, with the buttons enabled, no busy state and no progress bar, and the status line should say the operation was cancelled. Confirming should behave exactly as today.

Every command handler in the settings region follows the same gate. If UtilParam.workStatus is Busy, the click is ignored silently. If UtilParam.conStatus is not Open, the status line shows "设备未打开." in red. Otherwise the handler disables the buttons with MainService.setBtnEnable, marks the work status Busy and starts a worker thread. For Btn_Reset_Click the argument is ATSetCmdIndex.Reset, for Btn_default_Click it is ATSetCmdIndex.Default, and for Btn_Save_Click it is ATSetCmdIndex.Save. Nothing stands between the click and the thread, so these three irreversible or device-altering actions carry no more friction than reading the IMEI.

The need comes from what these commands do, not from a bug in the gate. Querying CSQ, the IMEI, base-station parameters or link status is harmless to repeat. A module restart drops the link. A factory reset discards the device's configuration. A save writes whatever is currently in UtilParam.devEntity to the device, and that entity is edited live by every MQTT and channel handler further down. A stray click on any of these three is expensive, so they are the ones that deserve a confirmation.

I want one private helper on the window that shows a modal Yes/No dialog and returns whether the command may proceed. Each of the three handlers calls it right after the connection check and right before setBtnEnable, and returns on false. This keeps the existing order intact. A click during Busy still does nothing and shows no dialog, because a dialog for a command that cannot run would only confuse. A closed device still gets its red message without a dialog, since confirming something that is about to be refused is pointless.

The file imports both System.Windows and System.Windows.Forms, so a bare MessageBox would be ambiguous. I name System.Windows.MessageBox in full and pass this as the owner, so the dialog stays centred on and modal to the main window. MessageBoxButton, MessageBoxImage and MessageBoxResult only exist in the WPF namespace (Forms uses MessageBoxButtons, MessageBoxIcon and DialogResult), so those names resolve without qualification. The default result is No, so pressing Enter cancels rather than proceeds.

An obvious alternative is to ask inside the worker, Btn_SendSetATOrder_m. I reject it for three reasons. That method runs on a background thread. It runs only after the buttons are already disabled and workStatus is Busy, so a cancellation there would have to undo both. It is also shared with QueryPar, QueryLink and OverSet, which need no confirmation. Another alternative is to confirm before the Busy check. That would pop a dialog for a command the window is about to ignore, so I keep the existing gates first.

The dialog is modal, so while it is open the user cannot click another command. Time still passes, though, and the connection could be closed by the time the user answers. After a Yes, the helper therefore checks UtilParam.conStatus again and, if it is no longer Open, shows the same red "设备未打开." text the handlers use and refuses. Without this, a Yes given after the port closed would disable the buttons, mark the work status Busy and start a worker against a closed connection. I do not re-check Busy after the dialog, because nothing in this window can start a command while the modal dialog blocks input.

On No, the helper sets the status line to "操作已取消." in the same red (255, 0, 0) used for every other refusal here. It goes through this.Dispatcher.Invoke with an empty catch, as the existing status updates do, so it reads consistently with its neighbours. On the UI thread the Invoke simply runs inline. Nothing else changes on a cancel: workStatus keeps its value, setBtnEnable is not called and no thread starts.

Btn_Save_Click needs care about placement. Today, after the connection check, it sets ProgressBar_set.Height to 15, calls DevCodeSet_SizeChanged(null, null) to refresh the scroll area, zeroes DebugParam.readCount and progressBarSetShow.Value, and sets UtilParam.is_uart_rev_show to true. If the confirmation came after any of those, a cancelled save would leave a visible but idle progress bar or a raised receive flag. So the call goes immediately after the connection check, ahead of the progress-bar comment, and a cancelled save touches none of that state. DevCodeSet_SizeChanged is public and also called from the save part and from MainWindow.cs, but its calls elsewhere are unaffected. Only this call site now runs after the user confirms.

Two examples. With the device open and idle, clicking the factory-reset button today immediately makes workStatus Busy, disables the buttons and starts Btn_SendSetATOrder_m with (int)ATSetCmdIndex.Default. After the change, a dialog appears first. Answering No leaves workStatus as it was, leaves the buttons enabled and shows "操作已取消." in red. Answering Yes reaches the same three steps as today. Clicking save and answering No leaves ProgressBar_set at its previous height and DebugParam.readCount at its previous value, where today both would already be reset for a new save.

The header comment at the top describes the gate as Busy check, connection check, then disable and start. That stays true for most handlers but no longer for these three, so I extend it with a sentence about the confirmation and what a No leaves behind. The inline comments inside the handlers remain accurate. Btn_Save_Click is still the only command that prepares a progress display, and the begin-configuration comment about a closed connection leaving workStatus and the buttons untouched is unchanged. Callers elsewhere in the program, such as the cloud and init parts invoking Channel_mode_sel_SelectionChanged or ChannelSelection_SelectionChanged with null arguments, never reach these handlers.

A test for this behaviour should check four things for each of the three commands. Declining leaves workStatus not Busy, starts no worker and sets the cancelled status text. Accepting with the connection still open produces exactly today's sequence. Accepting after conStatus changed while the dialog was open yields "设备未打开." and no Busy state. For save, a decline must leave ProgressBar_set.Height, DebugParam.readCount and UtilParam.is_uart_rev_show as they were. Because the dialog is modal UI, this is most practically exercised by hand or by stubbing the helper's result. The other commands, including IMEI, CSQ, base-station, link status and begin/end configuration, must show no dialog at all.

@@ -3,6 +3,9 @@
  * network-channel settings. Each device command handler first returns if UtilParam.workStatus is
  * Busy. If UtilParam.conStatus is not Open, it shows a red status and stops. Otherwise it disables
  * the buttons through MainService.setBtnEnable, sets the shared work status to Busy and starts the
+ * command. Restarting the module, restoring factory settings and saving first ask the user to
+ * confirm in a dialog; answering No leaves the buttons and work status as they were and only shows
+ * a red "cancelled" status. After confirmation the handler starts the
  * command on a new thread. The thread argument is either the string "+++" or an ATSetCmdIndex or
  * ATSelectCmdIndex value. The channel and MQTT handlers write each edited control value straight
  * into UtilParam.devEntity.channelEntityArr, at the index of the channel currently selected in
@@ -230,6 +233,12 @@
                 return;
             }
 
+            // Restarting drops the link to the module, so the user confirms before anything changes.
+            if (!ConfirmDeviceCommand("确定要重启模组吗?"))
+            {
+                return;
+            }
+
             MainService.setBtnEnable(this, false);
             UtilParam.workStatus = (int)WorkStatus.Busy;
 
@@ -344,6 +353,11 @@
                 }));
                 return;
             }
+            // A factory reset discards the device configuration, so it needs the user's consent.
+            if (!ConfirmDeviceCommand("确定要恢复出厂设置吗? 设备当前参数将被清除."))
+            {
+                return;
+            }
             MainService.setBtnEnable(this, false);
             UtilParam.workStatus = (int)WorkStatus.Busy;
 
@@ -379,6 +393,12 @@
                     catch (Exception ex)
                     { }
                 }));
+                return;
+            }
+            // The confirmation comes before any progress state is prepared, so a cancelled save
+            // leaves the progress bar, the read counter and the receive flag as they were.
+            if (!ConfirmDeviceCommand("确定要将当前参数保存到设备吗?"))
+            {
                 return;
             }
             // Save is the only command that prepares a progress display. The bar row is given a
@@ -400,6 +420,51 @@
             Thread thread = new Thread(new ParameterizedThreadStart(Btn_SendSetATOrder_m));
             int index = (int)ATSetCmdIndex.Save;
             thread.Start(index);
+        }
+
+        /// <summary>
+        /// 操作确认
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <returns>用户确认且设备仍处于打开状态时返回true</returns>
+        private bool ConfirmDeviceCommand(string message)
+        {
+            // The Forms namespace is imported as well, so the WPF MessageBox is named in full. The
+            // default button is No, so pressing Enter cancels.
+            MessageBoxResult result = System.Windows.MessageBox.Show(this, message, "确认操作",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        viewModel.StatusText = "操作已取消.";
+                        viewModel.StatusTextForeground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
+                    }
+                    catch (Exception ex)
+                    { }
+                }));
+                return false;
+            }
+
+            // The connection may have closed while the dialog was open, so it is checked again
+            // before the caller marks the work status Busy.
+            if (UtilParam.conStatus != (int)ConnectStatus.Open)
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        viewModel.StatusText = "设备未打开.";
+                        viewModel.StatusTextForeground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
+                    }
+                    catch (Exception ex)
+                    { }
+                }));
+                return false;
+            }
+            return true;
         }
 
         #endregion
